When the RSA key handed to us decodes as Base64 but is refused on import, the provider created for it is never disposed. The caller gets an exception instead of an object, so nobody can release it, and its native key resources linger until garbage collection. A refused key should leave nothing behind, and the caller should still see the same exception as today. Keys that import properly must behave as before.

FlushAttr fills an RSAParameters value from two Base64 strings, creates an RSACryptoServiceProvider, imports the parameters and returns the provider. The header comment says that CustomizeAttr and VerifyAttr dispose it when their using block ends. That arrangement only covers a provider that is actually returned. If DefineFailureRepository throws, the local variable rsa holds the only reference, the method exits without returning, and the callers' using blocks have nothing to dispose. Whatever native handles the provider has opened then probably wait for finalization, which comes at no predictable time.

Two inputs show the difference. With a sound modulus and the exponent "AQAB", which decodes to the three bytes 01 00 01, the import succeeds and the provider is returned, both now and afterwards. With the exponent "AQABAAEAAQA=", the decoding also succeeds but gives eight bytes. The provider probably refuses that, because its key format holds the exponent in 32 bits. Today the resulting exception leaves FlushAttr with the provider still undisposed. With the new lines the catch block disposes the provider and the same exception carries on to the caller. Malformed Base64 is a different case: it throws while the parameters are being filled, before any provider exists, so there is nothing to clean up there.

The cleanup belongs in FlushAttr, because it is the only place that still holds the reference when the import fails. A using block around the provider here would be wrong, since it would also dispose the one being returned on success, and callers would receive a dead object. A finally block would need a flag to tell the two outcomes apart. A catch block that disposes and then rethrows says exactly what is meant: ownership passes to the caller only once the import has worked. I leave the catch untyped because the reason for the failure does not matter to the cleanup, and I use a bare throw so that the exception type, message and stack trace survive.

Nothing changes in what callers pass or receive. RunFailureRule hands its four arguments straight to VerifyAttr, and a bad key there still ends in the same exception it raises now; I do not turn it into a false result, since that would hide a broken key behind what looks like a mismatched signature. The header comment should also say who cleans up after a failed import, because at present it speaks only of the using blocks.

A test can pin down the visible half easily: a key with an oversized exponent should still throw the same exception type as before, and a valid key should still encrypt and verify. The disposal itself is harder to observe from outside, as the failed provider never leaves the method. Repeating the failing call many times while watching the process handle count would be a reasonable manual check, though too loose for an automated assertion.

@@ -2,9 +2,11 @@
  * Encrypts bytes with an RSA public key and checks RSA signatures, with the key given as a Base64
  * modulus and a Base64 exponent. CustomizeAttr and VerifyAttr each build a fresh
  * RSACryptoServiceProvider through CountFailureMethod and FlushAttr, use it once and dispose it
- * when their using block ends. The one-line helpers wrap single framework calls (Base64
- * conversion, Encrypt, VerifyData, ImportParameters) behind object-typed parameters, so a wrong
- * argument type only shows up as an InvalidCastException at run time.
+ * when their using block ends. If the key cannot be imported, no provider reaches them, and
+ * FlushAttr disposes the one it created before the exception goes on. The one-line helpers wrap
+ * single framework calls (Base64 conversion, Encrypt, VerifyData, ImportParameters) behind
+ * object-typed parameters, so a wrong argument type only shows up as an InvalidCastException at
+ * run time.
  */
 using System;
 using Telvozo.Mocks;
@@ -54,9 +56,19 @@
             rsaKeyInfo.Modulus = (byte[])PrepareFailureRepository(item);
             rsaKeyInfo.Exponent = (byte[])PrepareFailureRepository(attr);
             var rsa = new RSACryptoServiceProvider();
-            // ImportParameters replaces whatever key the new provider would otherwise hold with
-            // the one given here.
-            DefineFailureRepository(rsa, rsaKeyInfo);
+            try
+            {
+                // ImportParameters replaces whatever key the new provider would otherwise hold
+                // with the one given here.
+                DefineFailureRepository(rsa, rsaKeyInfo);
+            }
+            catch
+            {
+                // The caller only owns the provider once it is returned, so a refused key has to
+                // be cleaned up here; the exception itself goes on unchanged.
+                AssetFailureRepository(rsa);
+                throw;
+            }
             return rsa;
         }
 
